Assembling a Rift enemy costs more than it should. The first time a kind appears, fetching each authored part searches the model's hierarchy from the top again, and every outline hull repeats its position hashing and allocates several temporary buffers. Even when everything is cached, asking for a part mesh still builds a new string on each call. That work lands during play, when an enemy spawns. Make part lookup and hull building noticeably cheaper in time and garbage. The meshes returned, hull shapes, missing-part warning text and once-only handling of failures must stay as they are.

Two pieces of work sit on the spawn path of a Rift enemy: `PartMesh` and `Hull`. The rig asks for a mesh by model key and part name, then asks for a hull under the id made of those two strings, with a thickness of 0.03. Both results are cached, so the heavy cost falls on the first enemy of a kind, which is exactly when a hitch is easiest to notice. A smaller cost falls on every later one.

In `PartMesh` the warm path is not free. The method joins key and part into `id` before it looks at any cache, so asking for "jaw" of "rift_maw" creates the string "rift_maw/jaw" each time, even when the mesh has long been stored. Each part of each spawned enemy therefore leaves a small piece of garbage behind just to form a dictionary key.

The cold path is worse. When an id is new, `Find` starts at the model root and compares `t.name` node by node until one matches. Reading `name` on a Unity object returns a fresh managed string, so every visited node costs an allocation as well as a native call. Take eight nodes in one chain and ask for all eight: the searches read 1 + 2 + ... + 8 = 36 names. A part that is absent forces a walk over the whole tree.

One walk can answer all of those questions. I want the first request for a key to load the model and file each node's mesh under its transform name, giving a dictionary of dictionaries: model key first, part name second. The same eight nodes then cost eight name reads, whatever the order of the requests. A repeat call is two lookups with strings the caller already holds, and the joined id is only needed inside the warning text.

Keeping the flat id cache and only speeding up the search underneath would be a smaller step, but it leaves the string join on every warm call. Filling a flat cache for the whole model in one go has the same flaw. Nesting the dictionaries removes both costs together, and it also makes a separate record of missing parts unnecessary, because a name that is not in the index stays absent for the rest of the run.

The index has to reproduce what `Find` decides when names collide. `Find` checks a node before its children and takes children in order, so the first node in that order wins. The walk keeps the order and skips a name that is already filed. A node without a `MeshFilter` must still be filed, with a null mesh. Today such a node is matched and then counted as missing, so a later node of the same name never gets a chance, and that has to remain so.

Failure handling needs equal care. A model that does not load gets a null index, so `Resources.Load` still runs at most once per key. A null part name today simply finds nothing, whereas a dictionary throws on a null key, so I check for that before the second lookup. The warning keeps its text and its `warned` flag. The one theoretical difference is a mesh destroyed after loading: it could now trigger that single warning if nothing has missed before, while the returned value is the same dead reference.

`Hull` is the other half of the cold cost. Its smoothing stage rounds every vertex position into a `Vector3Int` and sums normals per rounded position, then goes through all vertices again, rounds the same positions once more and looks the sums up. That is two roundings and three dictionary operations per vertex: a read and a write in the first loop, and a read in the second. Nothing about the key changes between the loops, so the second round of hashing is pure repetition.

I prefer to give each distinct position a group number when it is first met and to remember that number per vertex. The sums then live in a plain array indexed by group, and the second loop reads `weldSums[weldOf[i]]` without any hashing. A vertex that opens a group costs a failed lookup and an add. One that joins an existing group costs a single lookup. On seams, where copies of a position are common, that saves the most.

Take two seam vertices with equal y and z and with x at 0.12341 and 0.12344, whose normals are (1, 0, 0) and (0, 1, 0). Both x values round to 1234, so they share a sum of (1, 1, 0), and at a thickness of 0.03 each moves by about 0.0212 in x and in y. The present code reaches that with four roundings and six dictionary operations. The new code reaches the same offsets with two roundings and three operations. The normals are added in the same vertex order, so the sums do not shift.

The cancelling case must survive too. If the two normals are (0, 0, 1) and (0, 0, -1), the sum is zero, its squared length is under 1e-6, and each vertex falls back to its own normal. That choice is made per vertex and not per group, so I leave both thresholds and the fallback in the second loop. Folding the direction into the group would save a square root here and there but would make this case harder to read.

The temporary storage can shrink as well. At the moment each unlit submesh yields its own index array, the combined list is copied out once more by `ToArray`, and the moved vertices go into a second array. `Mesh.GetTriangles` and `Mesh.SetTriangles` both work with lists, so two reusable lists cover the indices. `V` is already a private copy of the mesh's vertices, and once all groups are assigned nobody needs the old positions, so they can be moved in place.

Reusable buffers bring two obligations. Old contents must never leak into the next hull: the lists and the group dictionary are cleared or overwritten, and a new group assigns its sum instead of adding to it, so the arrays need no wiping. The two arrays grow together to at least the vertex count, which is also the highest possible number of groups. They are static, so `Hull` is not safe to run in parallel, but it works on `Mesh` objects, which already belong to the main thread. The price is that the largest buffers stay in memory.

Tests should pin results and not speed. For lookup: two nodes sharing a name, where the first in depth-first order wins; a first match without a `MeshFilter`, which gives null; and a missing model, which gives null on both of two calls. For hulls: the seam pair above, the cancelling pair, and a large mesh followed by a smaller one under different ids, whose hull must equal one built with fresh buffers. That last case is the one most likely to expose a mistake in the reuse.

@@ -3,10 +3,10 @@
  * hierarchies of authored parts. Spec and ModelKey pick a kind's part table and model folder.
  * TierOf turns a level into the armour tier that gates which table rows apply, and Surface and
  * CoreMat turn each row's slot names into materials. PartMesh loads a kind's model from Resources
- * on first use and finds a part's mesh by transform name. Hull derives an outline mesh from a part
- * mesh, leaving out submeshes whose slot Lit reports as glowing. All state is static and kept in
- * per-process caches, and failed model, mesh and hull lookups are cached as null so they are not
- * retried.
+ * on first use and indexes its part meshes by transform name. Hull derives an outline mesh from a
+ * part mesh, leaving out submeshes whose slot Lit reports as glowing. All state is static and kept
+ * in per-process caches, or in scratch buffers that Hull reuses. Failed model and hull lookups are
+ * cached as null, and a part absent from its model's index stays absent, so none is retried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -299,11 +299,12 @@
 
         // ---------------------------------------------------------------- authored meshes (lazy part lookup)
 
-        static readonly Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
-        /// <summary>
-        /// Keyed by "modelKey/part"; a null value records a part that could not be found.
-        /// </summary>
-        static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+        /// <summary>
+        /// Part meshes by model key, then by transform name. A null index records a model that
+        /// could not be loaded; a null mesh records a node that carries no mesh.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, Mesh>> partMeshes =
+            new Dictionary<string, Dictionary<string, Mesh>>();
         /// <summary>
         /// Set after the first missing-part warning, so only one such warning is logged per run,
         /// naming whichever id missed first.
@@ -323,44 +324,44 @@
 
         /// <summary>
         /// Looks up the authored mesh for one part of one kind. For example, key "rift_maw" and
-        /// part "jaw" give id "rift_maw/jaw" and load the Resources path
+        /// part "jaw" give the mesh on the node named "jaw", loading the Resources path
         /// "JalsafenArt/Models/rift_maw" once. The result is the asset's sharedMesh, so editing it
         /// changes it for every user.
         /// </summary>
         public static Mesh PartMesh(string key, string part)
         {
             if (string.IsNullOrEmpty(key)) return null;
-            // The caches are checked first, so a repeat call costs one dictionary lookup even when
-            // the earlier search failed.
-            string id = key + "/" + part;
-            if (meshes.TryGetValue(id, out Mesh m)) return m;
-            // A failed load is stored as null too, so Resources.Load runs at most once per key
-            // whether or not the model exists.
-            if (!models.TryGetValue(key, out var model))
-            {
-                model = Resources.Load<GameObject>("JalsafenArt/Models/" + key);
-                models[key] = model;
-            }
-            m = null;
-            if (model)
-            {
-                // The part is found by transform name anywhere under the model, so part names must
-                // match node names in the authored hierarchy; a matching node without a MeshFilter
-                // counts as missing.
-                var t = Find(model.transform, part);
-                var mf = t ? t.GetComponent<MeshFilter>() : null;
-                if (mf) m = mf.sharedMesh;
-            }
-            if (!m && !warned) { warned = true; Debug.LogWarning("[Riven] authored part missing: " + id + " (the box stands in)"); }
-            // A part missing now stays null for the rest of the run, even if the asset becomes
-            // loadable later.
-            meshes[id] = m;   // cache the miss too
+            // Both lookups use the caller's strings as they are, so a repeat call that finds its
+            // part allocates nothing. A failed load is stored as a null index, so Resources.Load
+            // runs at most once per key whether or not the model exists.
+            if (!partMeshes.TryGetValue(key, out var parts))
+            {
+                var model = Resources.Load<GameObject>("JalsafenArt/Models/" + key);
+                if (model)
+                {
+                    parts = new Dictionary<string, Mesh>();
+                    IndexParts(model.transform, parts);
+                }
+                partMeshes[key] = parts;
+            }
+            // Part names must match node names in the authored hierarchy. The index is never
+            // rebuilt, so a part missing now stays missing for the rest of the run.
+            Mesh m = null;
+            if (parts != null && part != null) parts.TryGetValue(part, out m);
+            if (!m && !warned) { warned = true; Debug.LogWarning("[Riven] authored part missing: " + key + "/" + part + " (the box stands in)"); }
             return m;
         }
 
         // ---- outline shells: triangles pushed outward along smoothed per-position vertex normals
 
         static readonly Dictionary<string, Mesh> hulls = new Dictionary<string, Mesh>();
+
+        // Scratch for Hull, overwritten by every build so that all hulls share one set of buffers.
+        // Hull works on Unity meshes and so runs on the main thread only.
+        static readonly List<int> hullTris = new List<int>(), subTris = new List<int>();
+        static readonly Dictionary<Vector3Int, int> weldGroups = new Dictionary<Vector3Int, int>();
+        static int[] weldOf = new int[0];               // vertex index -> weld group
+        static Vector3[] weldSums = new Vector3[0];     // weld group -> summed normal
 
         // One fused outline hull per mesh, built once from every submesh whose slot is not lit,
         // with normals smoothed per position so the seams between parts close. Null when the mesh
@@ -377,11 +378,17 @@
             // that null is cached.
             if (m && m.isReadable && slots != null && m.subMeshCount == slots.Length)
             {
-                var tris = new List<int>();
+                var tris = hullTris;
+                tris.Clear();
                 // Triangles keep their original vertex indices, so the whole vertex array is
                 // carried over. Vertices used only by lit submeshes are moved too, but no kept
                 // triangle references them.
-                for (int s = 0; s < m.subMeshCount; s++) if (!Lit(slots[s])) tris.AddRange(m.GetTriangles(s));
+                for (int s = 0; s < m.subMeshCount; s++)
+                {
+                    if (Lit(slots[s])) continue;
+                    m.GetTriangles(subTris, s);
+                    tris.AddRange(subTris);
+                }
                 // If every submesh is lit there is nothing to outline, and the cached result is
                 // null.
                 if (tris.Count > 0)
@@ -404,31 +411,44 @@
                         }
                     }
                     // smooth per position (weld key = rounded model position)
-                    var smooth = new Dictionary<Vector3Int, Vector3>(V.Length);
+                    if (weldOf.Length < V.Length)
+                    {
+                        weldOf = new int[V.Length];
+                        weldSums = new Vector3[V.Length];
+                    }
+                    weldGroups.Clear();
                     for (int i = 0; i < V.Length; i++)
                     {
                         // Scaling by 10000 and rounding merges positions closer than about 0.0001
                         // units. For example, x values 0.12341 and 0.12344 both give 1234 and
                         // share one sum, so seam vertices duplicated with different normals add
-                        // into the same entry.
+                        // into the same group.
                         var c = Vector3Int.RoundToInt(V[i] * 10000f);
-                        smooth.TryGetValue(c, out var sum);
-                        smooth[c] = sum + N[i];
+                        if (weldGroups.TryGetValue(c, out int g)) weldSums[g] += N[i];
+                        else
+                        {
+                            // A new group overwrites whatever an earlier build left in its slot.
+                            g = weldGroups.Count;
+                            weldGroups.Add(c, g);
+                            weldSums[g] = N[i];
+                        }
+                        weldOf[i] = g;
                     }
-                    var outV = new Vector3[V.Length];
+                    // V is a copy taken from the mesh and every group is known by now, so the
+                    // vertices can be moved in place.
                     for (int i = 0; i < V.Length; i++)
                     {
                         // Each vertex moves along the summed normal of its position rather than
                         // its own, so coincident copies move together and the shell stays closed
                         // across hard edges.
-                        smooth.TryGetValue(Vector3Int.RoundToInt(V[i] * 10000f), out var sum);
+                        var sum = weldSums[weldOf[i]];
                         // When opposite normals at one position cancel to near zero, the vertex
                         // falls back to its own normal; if that is also near zero, the vertex
                         // stays where it is.
                         if (sum.sqrMagnitude < 1e-6f) sum = N[i];
                         // Because the direction is normalised first, every vertex moves by the
                         // same thickness, measured in the mesh's local units.
-                        outV[i] = V[i] + (sum.sqrMagnitude > 1e-8f ? sum.normalized : Vector3.zero) * thickness;
+                        V[i] += (sum.sqrMagnitude > 1e-8f ? sum.normalized : Vector3.zero) * thickness;
                     }
                     got = new Mesh { name = "RiftOutline_" + id };
                     // 16-bit indices can address at most 65535 vertices, so larger source meshes
@@ -437,7 +457,7 @@
                     // Only positions and triangles are set, so the hull has no normals, UVs or
                     // submeshes. Bounds are recalculated because the shell pushed outward is
                     // larger than the source mesh.
-                    got.vertices = outV; got.triangles = tris.ToArray(); got.RecalculateBounds();
+                    got.vertices = V; got.SetTriangles(tris, 0); got.RecalculateBounds();
                 }
             }
             hulls[id] = got;
@@ -445,15 +465,20 @@
         }
 
         /// <summary>
-        /// Depth-first search that checks a node before its children, in child order, and returns
-        /// the first transform whose name matches exactly. If two nodes share a name, the one
-        /// reached first in that order wins, and the model root itself can match.
-        /// </summary>
-        static Transform Find(Transform t, string name)
-        {
-            if (t.name == name) return t;
-            for (int i = 0; i < t.childCount; i++) { var f = Find(t.GetChild(i), name); if (f) return f; }
-            return null;
+        /// Depth-first walk that files each node's mesh under its exact name, a node before its
+        /// children and the children in order. If two nodes share a name, the one reached first
+        /// keeps it, and the model root itself is included. A node without a MeshFilter is filed
+        /// with a null mesh, so it counts as missing and still hides a later namesake.
+        /// </summary>
+        static void IndexParts(Transform t, Dictionary<string, Mesh> parts)
+        {
+            string name = t.name;
+            if (!parts.ContainsKey(name))
+            {
+                var mf = t.GetComponent<MeshFilter>();
+                parts.Add(name, mf ? mf.sharedMesh : null);
+            }
+            for (int i = 0; i < t.childCount; i++) IndexParts(t.GetChild(i), parts);
         }
     }
 }
